Format entries in a WMS capabilities document are stored exactly as written. A pretty-printed entry keeps its line breaks and indentation, and an empty entry becomes an empty format, which then stands in the way of the image/png default. GetMap and GetLegendGraphic formats should hold clean media types only, with blank entries left out, so that the format chosen for a request is one a server can recognise.

Both places that collect formats add childChildNode.InnerText to their list untouched. InnerText is the raw character content, so whatever whitespace surrounds the media type comes along. Capabilities documents are often indented by hand or by a tool, and an element whose text sits on its own line is perfectly legal XML. An element with no text at all yields an empty string, and that is stored as if it were a format.

This matters because of how the GetMap list is consumed. The capabilities class returns Request!.GetMapFormats.DefaultIfEmpty("image/png").FirstOrDefault()!, so the first entry wins and the default applies only when the list has no entries. An empty string still counts as an entry, so it suppresses the default. The returned value probably ends up as the format parameter of a map request, where a padded or empty value is likely to be refused. Take a GetMap with one Format whose text is a newline, some spaces, image/png, and another newline. Today the list holds that whole string and the caller receives it with the padding; with the new code the list holds image/png. Take a GetMap whose only Format is empty. Today the list holds one empty string and the caller gets that; with the new code the list stays empty and the caller gets image/png.

I could clean the value up where the first format is picked, but that would leave the public lists holding bad entries for any other reader, and the legend formats would need the same care again. The parser is where document text becomes a value, so it is the right place. As the two operations need the same rule, I put it in one small private method, AddFormat, which takes the target list and the Format node, trims the text and adds it only if something remains. Calling Trim at both places alone would cure the padding but still let an empty string in.

The rule has to stay narrow. Only leading and trailing whitespace goes, so a value with a parameter such as "image/png; mode=8bit" keeps its inner space. I do not check entries against a set of known types, because servers may offer their own. Order and duplicates are left alone: the existing comment records that the first format is the one taken later, and I extend it to say that blank entries are passed over. The one thing a caller can notice, besides the clean text, is that a list may be shorter than the number of Format elements, or empty where it used to hold a blank string.

Tests should pin down a padded entry, an empty entry alone, and an empty entry ahead of image/jpeg, where image/jpeg must become the first format. Each case is worth running for GetMap and for GetLegendGraphic, since they fill separate lists. A further case with two clean formats and a repeat should confirm that order and duplicates survive.

@@ -57,8 +57,9 @@
                      if (childChildNode.Name == "Format")
                      {
                         // Formats keep document order and duplicates are not removed; GetFormat
-                        // later takes the first.
-                        request.GetMapFormats.Add(childChildNode.InnerText);
+                        // later takes the first. Blank entries are passed over, so they cannot
+                        // become that first format.
+                        AddFormat(request.GetMapFormats, childChildNode);
                      }
                      else if (childChildNode.Name == "DCPType")
                      {
@@ -82,7 +83,7 @@
                   {
                      if (childChildNode.Name == "Format")
                      {
-                        request.GetLegendGraphicFormats.Add(childChildNode.InnerText);
+                        AddFormat(request.GetLegendGraphicFormats, childChildNode);
                      }
                   }
                   break;
@@ -90,6 +91,21 @@
          }
 
          return request;
+      }
+
+      /// <summary>
+      /// Adds the text of a Format element to the list, without the line breaks and indentation
+      /// that a pretty-printed document puts around it. Whitespace inside the value is kept, as in
+      /// "image/png; mode=8bit". An element without any text adds nothing, so a document with only
+      /// blank formats leaves the list empty.
+      /// </summary>
+      private static void AddFormat(List<string> formats, XmlNode formatNode)
+      {
+         string format = formatNode.InnerText.Trim();
+         if (format.Length > 0)
+         {
+            formats.Add(format);
+         }
       }
 
       /// <summary>
